The cargo mass of a standalone rear trailer accepts any number. A negative mass, or a figure with a lost decimal point such as 749987, goes through without complaint, although the spawn ratio beside it is limited. The field also has no label or help text, so nothing tells the user what is sensible. Cargo mass should be refused below 0 or above 100000, both ends allowed, so an empty trailer remains possible. It should be labelled "Cargo Mass" and state those limits in its help. Its default of 7499.87 and the behaviour of the spawn ratio must stay as they are.

The template offers two number inputs, and they are treated very differently. SpawnRatio has a label, a help page, a quick help sentence and a NumberRangeValidator from 0.01 to 9.99. CargoMass has a name, a group called traffic and a start value of 7499.87, and nothing else. The comment inside the SpawnRatio validator even says that CargoMass has no validators at all. So the gap is a known property of the present code, and it is the one number input here whose value nobody checks.

The cause is simply that the CargoMass initialiser never assigns Validators. Whatever float the user enters is accepted as far as this template is concerned, and the value then probably ends up in the traffic definition through the text variables. A negative mass has no meaning there. An absurdly large one is most likely a typing slip, and the user would only find out much later, in the game, if at all.

Take -500 as a first example. Under the present lines there is no validator to look at it, so the template raises no objection. With a range of 0 to 100000 attached, -500 lies below the minimum and the range check has grounds to refuse it. As a second example, someone retyping the default without its decimal point enters 749987. Today that passes as well; with the upper limit in place it is above 100000 and is refused. The correct 7499.87 sits comfortably inside the range in both cases.

The lower limit deserves some thought. I could copy the spirit of SpawnRatio and demand something above zero, but zero is a reasonable thing to ask for: it describes an empty trailer. Rejecting it would take away an input that works today and that a user may have chosen on purpose. The minimum is therefore 0, and only negative values are turned away. The quick help says outright that 0 means an empty trailer, so nobody has to guess whether the boundary itself is allowed.

The upper limit is a judgement, because nothing in these lines prescribes one. It has to be far enough above the default of 7499.87 that no plausible load for a traffic trailer is refused, and low enough to catch a slipped decimal point in that default. 100000 does both: it leaves more than ten times the default as headroom, while the slipped figure is a hundred times the default. A tighter cap would catch a few more slips, but it would also start second-guessing users who deliberately want a heavy trailer.

For the check itself I stay with NumberRangeValidator, since it already guards the neighbouring float and is set through MinValue and MaxValue. The existing comment describes its bounds as inclusive, which is exactly what the zero case relies on. Setting only a minimum would be tempting, but I do not know what the validator does with a maximum nobody assigned. If an unassigned maximum counted as zero, every sensible mass would fail. Giving both ends avoids that question altogether.

I considered clamping the number silently instead, turning -500 into 0 during the build. That would hide the mistake and produce a trailer the user did not describe. The template already expresses its input rules as validators on the variables, and an out-of-range mass is the same kind of problem as an out-of-range spawn ratio. Keeping it in the same mechanism means it is probably reported in the same place, with no special path for one field.

A refusal is only useful if the user can tell which field it concerns. CargoMass sets no Text today, whereas SpawnRatio sets "Spawn Ratio". I give it the text "Cargo Mass" and a quick help sentence modelled on the spawn ratio's wording, stating the minimum and the maximum. I leave HelpSource unset, because I know of no documentation page for cargo mass and a reference to a page that may not exist is worse than none. How the editor presents an unlabelled variable still has to be checked, but having a label can only help.

With two variables needing the same one-element validator list, I prefer one small private helper that takes a minimum and a maximum over a second copy of the nested initialiser. It returns a fresh list on each call, so the two variables never share a list or a validator instance. The numbers move to named private constants near the top of the class, with each start value beside its limits, so a reader can see at a glance that the start value lies within them. The quick help strings remain literals, which keeps them independent of how a culture formats floats; the cost is that a limit and its sentence must be changed together, and the comments say so.

SpawnRatio must come out of this unchanged. Its limits are still written as casts of 0.01 and 9.99 and its start value as a cast of 2.5, so the float values are identical to what is assigned now. It still gets exactly one NumberRangeValidator, and its quick help sentence stays word for word. A ratio of 2.5 is accepted before and after, and a ratio of 12 is outside the range before and after. For CargoMass the start value is likewise the same cast of 7499.87.

Precision at the boundaries is not a concern for the new range. Both 0 and 100000 are exactly representable as floats, so entering either one compares equal to the limit rather than landing a hair outside it. That is a small advantage of round numbers over something like 99999.99, where the stored limit and the printed limit would differ slightly.

These variables are shared by every variant, and DefaultEts2 puts TrailerModel in front of them. The program calls DefaultEts2 to produce the ETS2 entry, and that call keeps its signature and still receives a StandaloneRearTrailer. The names and the order of the shared variables are untouched, which matters because saved projects probably look values up by name. A project that already holds a negative mass may now be stopped until the user corrects it, and that is the intended effect.

Some comments have to move with the code. The remark that CargoMass has no validators becomes false, so it goes. The statement about inclusive bounds belongs with the shared helper, since it now applies to both numbers. The observation that PaintjobMask is checked with NPOTValidator alongside NotEmptyValidator is still true, but it makes more sense next to those validators than inside a number range.

A test should take the variables from DefaultEts2 and look at CargoMass by name. It should confirm one range validator with limits 0 and 100000, a start value of 7499.87 and the new label. Running the validation with -500, 0, 100000 and 749987 should refuse the first and the last and accept the two boundaries. The same test should pin SpawnRatio to 0.01, 9.99 and 2.5, so that sharing the helper cannot quietly shift its behaviour. It is also worth asserting that the two validator lists are distinct objects.

@@ -7,6 +7,7 @@
  * global internal name and the chosen model, and rewrite the material paths inside them. They then
  * write definition files that include one another and import the skin image. Duplicate returns a
  * new instance that keeps the same action list but takes Variables.Duplicate() for its variables.
+ * The two number inputs, spawn ratio and cargo mass, each carry a fixed lower and upper limit.
  */
 using System.Collections.Generic;
 using ModsStudio2Library.Files.ScsMod;
@@ -28,6 +29,20 @@
     /// </summary>
     public class StandaloneRearTrailer : ScsTemplate
     {
+        // Limits and start value of SpawnRatio. Its QuickHelp spells out the same minimum and
+        // maximum, so a change here needs the same change in that text.
+        private const float SpawnRatioMin = (float)0.01;
+        private const float SpawnRatioMax = (float)9.99;
+        private const float SpawnRatioDefault = (float)2.5;
+
+        // Limits and start value of CargoMass, also spelled out in its QuickHelp. Zero is allowed
+        // because it describes an empty trailer; a negative mass has no meaning. The maximum is
+        // well above any plausible load, yet low enough to catch the default typed without its
+        // decimal point (749987).
+        private const float CargoMassMin = 0;
+        private const float CargoMassMax = 100000;
+        private const float CargoMassDefault = (float)7499.87;
+
         public static StandaloneRearTrailer DefaultEts2()
         {
             // Default leaves BuildActions and TemplateBaseFolder unset, so this method has to
@@ -271,7 +286,8 @@
 
         /// <summary>
         /// These are the variables shared by every variant. DefaultEts2 adds TrailerModel in front
-        /// of them.
+        /// of them. Each number variable states its limits in QuickHelp and has them checked
+        /// through RangeValidators.
         /// </summary>
         private static VariableList DefaultVariables()
         {
@@ -300,20 +316,9 @@
                     Text = "Spawn Ratio",
                     HelpSource = "/docs/references/spawn-ratio",
                     Group = "basic",
-                    Value = (float)2.5,
+                    Value = SpawnRatioDefault,
                     QuickHelp = "Spawn Ratio value must be a minimum of 0.01 and no higher than 9.99. We recommend no higher than 4.00.",
-                    Validators = new List<Validator>
-                    {
-                        new NumberRangeValidator
-                        {
-                            // The bounds are inclusive of the QuickHelp limits 0.01 and 9.99, and
-                            // the default of 2.5 falls inside them. PaintjobMask is checked with
-                            // NPOTValidator alongside NotEmptyValidator, and CargoMass has no
-                            // validators at all.
-                            MinValue = (float) 0.01,
-                            MaxValue = (float) 9.99,
-                        }
-                    }
+                    Validators = RangeValidators(SpawnRatioMin, SpawnRatioMax)
                 },
 
                  new ScsImageSourceVariable
@@ -324,6 +329,8 @@
                         Validators = new List<Validator>
                         {
                             new NotEmptyValidator(),
+                            // The image has no numeric limits; it is checked with NPOTValidator
+                            // alongside NotEmptyValidator.
                             new NPOTValidator()
                         }
                     },
@@ -331,9 +338,31 @@
                 new FloatVariable
                 {
                     Name = "CargoMass",
+                    Text = "Cargo Mass",
                     Group = "traffic",
-                    Value = (float)7499.87
-                },
+                    Value = CargoMassDefault,
+                    QuickHelp = "Cargo Mass value must be a minimum of 0 and no higher than 100000. Use 0 for an empty trailer.",
+                    Validators = RangeValidators(CargoMassMin, CargoMassMax)
+                },
+            };
+        }
+
+        /// <summary>
+        /// Builds the validators of a number variable that has to stay within fixed limits. Both
+        /// limits are inclusive, so a value equal to min or max is accepted. Every call returns a
+        /// new list with its own validator, so no two variables share one.
+        /// </summary>
+        private static List<Validator> RangeValidators(float min, float max)
+        {
+            return new List<Validator>
+            {
+                new NumberRangeValidator
+                {
+                    // Both ends are always set, so the check never depends on what the validator
+                    // does with a limit that was left out.
+                    MinValue = min,
+                    MaxValue = max,
+                }
             };
         }
 
